A free-text lookup searches the whole world and keeps only the first hit. So an ambiguous place name can come back as a coordinate in a country the caller never meant. Callers who know which countries are relevant have no way to say so. Only the postal-code lookup takes a country at all.

Free-text lookups should optionally accept a set of two-letter country codes and search only inside those countries. Blank entries should be ignored. A code that is not two letters should be rejected instead of being sent along. Existing calls must keep behaving exactly as they do now.

Right now `GetLocation(string query)` builds a map with only `format=json` and `q=query` and hands it to `Query`. `Query` turns the map into the search URI and returns the first result's latitude and longitude, or null. Nothing narrows the search geographically. Because `Query` deliberately looks only at the first entry, the choice of that entry decides the answer. A name that exists in several countries gets whatever the service ranks first worldwide. A caller that knows it only cares about, say, the Netherlands has no way to bias that ranking. Its only option is the structured postal-code lookup, which needs a postal code.

The search endpoint already supports restricting results to a comma-separated list of ISO 3166-1 alpha-2 codes through a `countrycodes` parameter. So the fix is to put that parameter into the same map the free-text lookup already builds. `Query` itself stays untouched, because it only serialises whatever map it receives.

I add a second public overload, `GetLocation(string query, IEnumerable<string> countryCodes)`, and let the one-argument version delegate to it with null. With null, no country entry is added, so the map is exactly `format` then `q` as before. The test's `GetLocation("Zwolle")` and `GetLocation("Atlantis")` still send the same request and get the same results. The example program's one-argument call is unaffected as well. I considered reusing the `country` parameter that `GetLocationByPostalcode` sends. That parameter is a structured-search field, though, and the service does not accept it alongside a free-text `q`. `countrycodes` is the filter meant for free-text search, and it takes several countries, which matches the need better. I take an enumerable rather than a single string so callers can pass a list without joining it themselves.

The normalisation goes into a protected virtual helper, `JoinCountryCodes`, placed after `Query`. This follows the file's habit of keeping its steps overridable. The helper drops null and whitespace-only entries, trims the rest, lower-cases them with the invariant culture, removes duplicates and joins them with commas. If nothing remains, it returns null and the overload adds no parameter. An empty list then means "unrestricted", the same as null, rather than producing an empty `countrycodes=` that the service might treat oddly.

For malformed codes I choose to throw. The postal-code path passes "NLD" as a country, and a caller may well reuse such a three-letter value here. The service would probably ignore or reject an unknown country code and return nothing useful. That would show up as a silent null that looks like "place not found". An `ArgumentException` naming `countryCodes` makes the mistake visible at the call site. The check is exactly two letters after trimming, tested with `char.IsLetter`. It does not check that the code is an assigned country; that is the service's business.

Some examples. Today `GetLocation("Zwolle")` sends `format=json&q=Zwolle` and returns whatever the first worldwide hit is. That is still the case after the change. `GetLocation("Zwolle", new[] { " NL ", "nl", "" })` sends `format=json&q=Zwolle&countrycodes=nl`: the padding is trimmed, the duplicate collapses and the empty entry is dropped. `GetLocation("Zwolle", new[] { "NL", "BE" })` yields `countrycodes=nl,be`. `GetLocation("Zwolle", new[] { "NLD" })` throws `ArgumentException` before any request is made. The exact escaping of the comma probably depends on `AsUriQuery`, which presumably encodes values; the service decodes it either way.

The first entry is still the only one consulted, and the float-to-decimal widening is unchanged. The file's header comment says "both public lookups", which is no longer accurate, so I reword it and mention the optional restriction.

Tests should pin several things. The one-argument call's parameter map is unchanged, which an override of `Query` can capture. A restricted call carries the normalised, deduplicated `countrycodes` value. An empty or all-blank list adds no parameter. A three-letter or non-letter code raises `ArgumentException`. A live test could check that "Zwolle" restricted to `nl` lands inside the Netherlands' rough latitude range.

@@ -1,7 +1,8 @@
 /*
  * Resolves a free-text query, or a postal code plus country, into a coordinate by searching the
- * OpenStreetMap Nominatim service. Both public lookups build a parameter map that asks for JSON
- * and pass it to Query. Query turns the map into the search URI and reads the response as a list
+ * OpenStreetMap Nominatim service. The public lookups build a parameter map that asks for JSON
+ * and pass it to Query; a free-text lookup may also be limited to a set of two-letter country
+ * codes. Query turns the map into the search URI and reads the response as a list
  * of location models. It keeps only the first result's latitude and longitude. The location model
  * mirrors the fields of one search result, including a nested geometry part.
  */
@@ -17,11 +18,28 @@
 {
     public virtual GeoCoordinate GetLocation(string query)
     {
+        return GetLocation(query, null);
+    }
+
+    /// <summary>
+    /// Sends the same free-text request as GetLocation(string), but limits the search to the given
+    /// ISO 3166-1 alpha-2 country codes. Blank entries are ignored; when no code remains, or the
+    /// list is null, the search is not restricted.
+    /// </summary>
+    public virtual GeoCoordinate GetLocation(string query, IEnumerable<string> countryCodes)
+    {
         var attributes = new Dictionary<string, string>()
                          {
                              { "format", "json" },
                              { "q", query }
                          };
+
+        var countryFilter = JoinCountryCodes(countryCodes);
+        if (countryFilter != null)
+        {
+            attributes.Add("countrycodes", countryFilter);
+        }
+
         return Query(attributes);
     }
 
@@ -75,6 +93,31 @@
                    Longitude = (decimal?)geoLocation.Longitude.Value
                };
     }
+
+    /// <summary>
+    /// Turns the given country codes into the comma-separated, lower-case list the search expects,
+    /// dropping blank entries and duplicates. Returns null when nothing remains. Throws when a
+    /// code is not exactly two letters.
+    /// </summary>
+    protected virtual string JoinCountryCodes(IEnumerable<string> countryCodes)
+    {
+        if (countryCodes == null)
+        {
+            return null;
+        }
+
+        var codes = countryCodes.Where(code => !string.IsNullOrWhiteSpace(code))
+                                .Select(code => code.Trim().ToLowerInvariant())
+                                .Distinct()
+                                .ToList();
+
+        if (codes.Any(code => code.Length != 2 || !code.All(char.IsLetter)))
+        {
+            throw new ArgumentException("Country codes must be two-letter ISO 3166-1 alpha-2 codes.", nameof(countryCodes));
+        }
+
+        return codes.Count == 0 ? null : string.Join(",", codes);
+    }
 }
 
 public class OSMNominatimLocationModel
